The locator test is one long fact that walks through default services, keyed instances, open generic mappings and init actions in sequence. The first failing assertion hides every later area, and each area silently depends on registrations left by the one before it. Some behaviours are also only half checked. Nothing shows that keyed instances stay apart from each other and from the unnamed registration. Nothing shows that the open generic mapping closes over more than one type argument. I want each area to be its own test on a fresh locator, with those gaps covered.

Today one fact builds a `UnityServiceLocatorWithLazy` over a new `UnityContainer`, installs it as `DependencyServiceLocator.Current`, and then runs four unrelated scenarios against that one shared instance. The default-service checks come first. Then a keyed registration under "polite". Then the open generic mapping from `IRepository<>` to `StringRepository<>`. Last, an init action on `Greeter` that registers a "lazy" instance and counts its runs in `runs`. The comments inside the fact already mark the sections, which shows they are separate concerns packed into one method.

The weakness is structural. xUnit stops a fact at the first failed assertion. If the default service ever stopped yielding to the main registration, the keyed, generic and init-action checks would never run. The report would show one red test where several behaviours might be broken or healthy. The sections also share state. The keyed section runs with a main `IGreeter` already registered. The init-action section runs in a container that already holds `IGreeter` registrations and a generic mapping. Whether those leftovers matter is something the test can never show, because it never tries without them.

So I split the fact into four, one per concern. Each starts from a fresh locator installed as `Current`. That setup repeats four times, so it goes into a small private static helper. The helper builds the locator, assigns it to `DependencyServiceLocator.Current` and returns it. The init-action test needs the concrete `UnityServiceLocatorWithLazy` for `DefineInitAction` and the direct `Register`, which is why the helper returns it rather than returning nothing. An xUnit fixture or a constructor that sets `Current` would also work. But only the init-action test needs the concrete reference, and a constructor would hide which tests touch the static. A call at the top of each fact keeps that explicit. The assembly-level switch that turns off parallelization stays. Every test still replaces the shared static, so they must not overlap.

While splitting, I tighten each area where it only checks the happy half. The default-service test currently shows that `IsRegistered<IGreeter>()` is false before the main registration. It never shows that the main registration flips it. Adding the true assertion after `Register<IGreeter>(new Greeter("main"))` pins down that `IsRegistered` reports main registrations. That is the counterpart of the existing false check.

The keyed test gets its own main registration so it can prove three things. Each key resolves to its own instance. A second key does not overwrite the first. The unnamed request is untouched by keyed registrations. Concretely, with "main" unnamed, "hello" under "polite" and "hi" under "casual", `GetInstance<IGreeter>("casual")` should give "hi", "polite" should still give "hello", and `GetInstance<IGreeter>()` should still give "main". Unity keeps named and unnamed registrations apart, so this should hold. Today nothing would catch a locator that stored keyed instances under the bare type.

The open generic test currently resolves only `IRepository<int>`. One type argument cannot tell a real open mapping from something that happened to close once. So I also resolve `IRepository<string>` and expect `StringRepository<string>`. `Item` returns `default(T)` whatever `T` is, so only the closed type is checked, exactly as the existing class comment says. The comment about closing over int stays true. I add a short one for the second argument.

The init-action test keeps its logic unchanged. It defines the action, checks that `runs` is 0, then expects "lazy" from both the generic and the `Type`-based `GetInstance`, and finally `runs` equal to 1. The only difference is that it now runs in an empty container. That is a cleaner statement of "the first request of its type" than the old setup, where other types had already been resolved. It still calls the action's `locator.Register` on the same instance that sits in `Current`, because the helper returns that exact object.

Some comments become false or stale. The file header says the tests check the four areas. I extend it to say that each area has its own test and its own fresh locator, so a failure in one does not mask the others. The inline "Keyed instances and open generic type mappings" comment no longer fits, because the generic part moves to its own fact. It becomes a comment about keys staying apart. No check is loosened or dropped. Every assertion from the old fact still appears, in the test for its area, with the same expected values. The only names that disappear are the old test method's name and the inline `locator` variable in the first test. Nothing else in the program refers to either, since test methods are discovered, not called.

@@ -1,9 +1,10 @@
 /*
  * Tests a Unity-backed service locator installed as the shared DependencyServiceLocator.Current.
  * It checks that a default service answers until a main registration replaces it, and it checks
- * keyed instances, open generic mappings and init actions that run on a type's first request. Test
- * parallelization is off for the assembly, so tests that replace the static Current do not run at
- * the same time.
+ * keyed instances, open generic mappings and init actions that run on a type's first request.
+ * Each area has its own test and installs its own fresh locator, so a failure in one area does not
+ * hide the others and no test sees registrations left behind by another. Test parallelization is
+ * off for the assembly, so tests that replace the static Current do not run at the same time.
  */
 using Lannorex.DomainFramework.Common.Locator;
 using Lannorex.DomainFramework.UnityLocator;
@@ -38,11 +39,21 @@
         /// </summary>
         public class StringRepository<T> : IRepository<T> { public T Item { get { return default(T); } } }
 
-        [Fact]
-        public void Resolves_registered_default_and_lazily_initialised_services()
+        /// <summary>
+        /// Installs a locator over an empty container as DependencyServiceLocator.Current and
+        /// returns it, for tests that also need the concrete locator.
+        /// </summary>
+        private static UnityServiceLocatorWithLazy InstallLocator()
         {
             var locator = new UnityServiceLocatorWithLazy(new UnityContainer());
             DependencyServiceLocator.Current = locator;
+            return locator;
+        }
+
+        [Fact]
+        public void Default_service_answers_until_a_main_registration_replaces_it()
+        {
+            InstallLocator();
 
             // A default service answers until a main registration exists, which then wins.
             DependencyServiceLocator.Current.SetDefaultService<IGreeter>(new Greeter("default"));
@@ -51,14 +62,40 @@
             Assert.Equal("default", DependencyServiceLocator.Current.GetInstance<IGreeter>().Greet());
             DependencyServiceLocator.Current.Register<IGreeter>(new Greeter("main"));
             Assert.Equal("main", DependencyServiceLocator.Current.GetInstance<IGreeter>().Greet());
+            Assert.True(DependencyServiceLocator.Current.IsRegistered<IGreeter>());
+        }
 
-            // Keyed instances and open generic type mappings.
+        [Fact]
+        public void Keyed_instances_are_kept_apart_from_each_other_and_from_the_main_registration()
+        {
+            InstallLocator();
+            DependencyServiceLocator.Current.Register<IGreeter>(new Greeter("main"));
+
+            // Each key answers with its own instance, and keys do not replace the unnamed one.
             DependencyServiceLocator.Current.Register<IGreeter>("polite", new Greeter("hello"));
             Assert.Equal("hello", DependencyServiceLocator.Current.GetInstance<IGreeter>("polite").Greet());
+            DependencyServiceLocator.Current.Register<IGreeter>("casual", new Greeter("hi"));
+            Assert.Equal("hi", DependencyServiceLocator.Current.GetInstance<IGreeter>("casual").Greet());
+            Assert.Equal("hello", DependencyServiceLocator.Current.GetInstance<IGreeter>("polite").Greet());
+            Assert.Equal("main", DependencyServiceLocator.Current.GetInstance<IGreeter>().Greet());
+        }
+
+        [Fact]
+        public void Open_generic_mapping_closes_over_each_requested_type_argument()
+        {
+            InstallLocator();
             DependencyServiceLocator.Current.Register(typeof(IRepository<>), typeof(StringRepository<>));
             // The open mapping is closed over int at resolution time, so IRepository<int> resolves
             // to StringRepository<int> without its own registration.
             Assert.IsType<StringRepository<int>>(DependencyServiceLocator.Current.GetInstance<IRepository<int>>());
+            // The same mapping closes over string as well, so it is not bound to one argument.
+            Assert.IsType<StringRepository<string>>(DependencyServiceLocator.Current.GetInstance<IRepository<string>>());
+        }
+
+        [Fact]
+        public void Init_action_runs_once_on_the_first_request_of_its_type()
+        {
+            var locator = InstallLocator();
 
             // The init action runs once, on the first request of its type.
             var runs = 0;
